Appending a query to a request address is written out separately in several places, and the rules differ. Only the JSON token path checks for an existing "?". I want one shared rule, so an address that already carries a query gets further parameters after "&", never a second "?".

Today `CreateRequestMessage` appends the encoded parameters of a GET, DELETE or HEAD request with `string.Format("{0}?{1}", url, query)`, but only when the query is not empty. For JSON posts it appends the access token with its own check on whether the address already contains "?". `MapUrlWithQuery`, which `GetBytes` uses, repeats the first pattern word for word. So the same decision is written three times. The two copies that always use "?" produce a broken address when the template already holds a query. For example, "search?lang=ru" with new { q = "a" } gives ServiceUri + "/search?lang=ru?q=a".

I want one small private helper that takes an address and an already encoded query. It returns the address unchanged when the query is empty. Otherwise it joins the two with "&" if the address already has a "?", and with "?" if not. That is exactly the rule the JSON token branch already follows, so I am adopting the one place that handles the case correctly. I am not inventing a new rule. I considered routing the token through `ToQueryString`, but that would start escaping the token with `Uri.EscapeDataString`, and the token is sent unescaped today. So the token branch passes the literal "access_token=" + token string to the helper and keeps its bytes as they are.

With the new lines, the GET example above becomes ServiceUri + "/search?lang=ru&q=a". A plain "users/7" with new { id = 5 } still gives ".../users/7?id=5". A GET with no parameters and no token still leaves the address untouched. The JSON post gives "?access_token=X", or "&access_token=X" after an existing query, exactly as before. The only visible difference is for templates that already carry "?". Those most likely do not exist among current callers, but where they do, they now get a well-formed address.

A test should pin down three things. An empty query leaves the address unchanged. A query is joined with "?" on a bare address and with "&" after an existing query. The JSON token still lands in the address unescaped.

@@ -232,11 +232,7 @@
 
             if (new[] { HttpMethod.Get, HttpMethod.Delete, HttpMethod.Head }.Contains(method))
             {
-                var query = ToQueryString(parameters);
-                if (!string.IsNullOrEmpty(query))
-                {
-                    url = string.Format("{0}?{1}", url, query);
-                }
+                url = AppendQuery(url, ToQueryString(parameters));
             }
             
             // Requires withToken to be true, because the indexer throws KeyNotFoundException when
@@ -247,7 +243,7 @@
                 // поэтому он передаётся в адресе.
                 var accessToken = parameters["access_token"];
                 parameters.Remove("access_token");
-                url = url + (url.Contains("?") ? "&" : "?") + "access_token=" + accessToken;
+                url = AppendQuery(url, "access_token=" + accessToken);
             }
 
             var requestMessage = new HttpRequestMessage(method, url);
@@ -405,13 +401,20 @@
         /// </summary>
         protected string MapUrlWithQuery(string relativeUrlTemplate, object oUrl, object oQuery)
         {
-            var url = MapUrl(relativeUrlTemplate, oUrl);
-            var query = ToQueryString(ToDictionary(oQuery));
-            if (!string.IsNullOrEmpty(query))
-            {
-                url = string.Format("{0}?{1}", url, query);
-            }
-            return url;
+            return AppendQuery(MapUrl(relativeUrlTemplate, oUrl), ToQueryString(ToDictionary(oQuery)));
+        }
+
+        /// <summary>
+        /// Appends an already encoded query to the address. An empty query leaves the address as it
+        /// is; otherwise the query follows "&amp;" if the address already has a query, or "?" if not.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return url;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + query;
         }
 
         public string ToUrl(string template, object parameters)
